When a background thread updates a type's status (loaded or not, how many instances are placed), that thread stops and waits until the UI thread has handled the change notification. If the UI thread is itself waiting on that worker, both hang. Even without a hang, every single update costs a full round trip to the UI thread, and a burst of counts produces one notification per step.

Updates from worker threads should return at once. Changes that arrive close together should reach the view as one notification per property, showing the latest value. Changes made on the UI thread should still be announced immediately.

The setters for `IsLoaded` and `PlacedInstanceCount` compare the new value with the field under `syncObj`, store it, and remember whether it changed. After releasing the lock, they call `OnIsLoadedChanged` or `OnPlacedInstanceCountChanged`. Each of those checks `dispatcher.CheckAccess()`. If the current thread is not the dispatcher's, it calls `dispatcher.Invoke` with itself and returns once the dispatcher has run it. On the dispatcher's thread it raises `OnPropertyChanged`. So a change from a worker always blocks that worker until the UI thread has processed the notice and every handler attached to it.

Releasing the lock before notifying avoids one kind of deadlock: the UI handler reading the getter while the worker holds the lock. It does not avoid the other kind. If the UI thread is waiting on the worker, for example blocking on a task that calls `SetIsLoaded` or `SetPlacedInstanceCount` through the updater interface, the worker's `Invoke` can never be served, and neither thread moves. Blocking is also expensive when there is no deadlock. A worker that counts instances and reports each step pays a synchronous round trip per step.

The class already reads its state lazily: a handler receiving `PropertyChanged` reads the getter, which returns whatever is current at that moment. Nothing in the notice carries the value. That makes coalescing safe. If I post one flush to the dispatcher and let later changes ride on it, the view still ends up showing the latest values, because it reads them when the notice arrives.

My plan keeps two new fields, `notifiedIsLoaded` and `notifiedPlacedInstanceCount`, holding the values last announced. A third field, `isFlushScheduled`, is true while a posted flush has not yet run. All three are guarded by `syncObj`, like the values themselves.

The setters keep their change check against the stored field, so repeated identical sets still request nothing. On a real change they call a single `RequestNotification`. On the dispatcher's thread that flushes at once, so `SetIsLoaded(true)` called from the UI thread still raises `PropertyChanged` before it returns. `FanViewModel` calls `Status!.SetIsLoaded(true)`, probably on the UI thread, and it keeps that behaviour. On any other thread, `RequestNotification` sets `isFlushScheduled` under the lock if it was false. If it set the flag, it posts `FlushNotifications` with `dispatcher.BeginInvoke` and returns without waiting.

`FlushNotifications` clears `isFlushScheduled`, then compares each current value with its announced value, copies the current value over, and records which differed. All of that happens in one lock. After releasing the lock it raises `IsLoaded` first, then `PlacedInstanceCount`, for those that differed. Comparing against the announced values rather than keeping dirty flags has one benefit. If a value changes and changes back before the flush runs, nothing is announced. That keeps the existing promise that a notice goes out only on a real change, now measured against what the view was last told. Both announced values start at null, matching the initial state of the fields, so the first real value is always announced.

One alternative the code itself suggests is to keep `Invoke` and only add coalescing. That still blocks the first worker, and the deadlock remains. Another is a plain `BeginInvoke` per change with no coalescing. That fixes the blocking but still floods the dispatcher queue during a burst, and each queued notice would read the same latest value anyway. A shared flush also lets me delete the two near-identical `On…Changed` methods.

Races need care. Suppose a worker changes a value after the flush has taken its snapshot. The flush has already cleared `isFlushScheduled` inside that same lock, so the worker's request posts a new flush, and the change is not lost. Suppose the worker changes a value between setting `isFlushScheduled` and calling `BeginInvoke`. The flush has not run yet and will read the newer value, so that is harmless too. Suppose a UI-thread change flushes while a posted flush is still queued. The queued one later finds nothing new and stays silent. A worker change made in between may post a second flush, which is redundant but correct.

If the dispatcher has started shutting down, no flush will ever run and no view is left to update. In that case `RequestNotification` returns before posting and leaves the flag untouched. Previously, `Invoke` against a shutting-down dispatcher was at best pointless.

Reentrancy on the UI thread behaves as before, up to ordering. If an `IsLoaded` handler sets another status value, the nested call flushes immediately, and the outer flush then raises the notice it had already decided on. At worst that gives one extra notice with an unchanged value. It cannot lose one.

The first example is a worker calling `SetPlacedInstanceCount` with 3, 4 and 5 in quick succession while the view was last told null. Today the worker blocks three times, and the dispatcher raises `PlacedInstanceCount` three times, each handler reading whatever the getter holds at that moment. With the new lines the first call posts one flush and the other two find `isFlushScheduled` true and return. The flush raises `PlacedInstanceCount` once, and the getter returns 5.

The second example is a worker calling `SetIsLoaded(true)` and then `InvalidateIsLoaded()` before the dispatcher gets a turn, with null last announced. Today that is two blocking round trips and two notices. With the new lines it posts one flush, which finds `isLoaded` equal to `notifiedIsLoaded` and raises nothing.

The difference a caller notices is that `SetIsLoaded`, `SetPlacedInstanceCount` and the invalidate and clear methods return on a worker thread before the view has been told. The `FanRowHeaderView` handler for `IsLoaded` still runs on the UI thread, only later. The file's opening comment describes the blocking `Invoke`, and the setter comment mentions raising the notice. Both become false, so I rewrite them. `DispatcherPriority` comes from `System.Windows.Threading`, which is already imported, and `Action` from `System`.

A test should run a `Dispatcher` on its own thread. It should set a value from another thread while the dispatcher thread is busy and check that the setter returns. After letting the dispatcher run, it should check that exactly one `PropertyChanged` for that property arrived and that the getter shows the last value. A second case should set a value and restore it before the flush and expect no notice. A third should confirm that a set on the dispatcher's own thread raises the notice before returning.

@@ -1,8 +1,11 @@
 /*
  * Holds one family type's status, whether it is loaded and how many instances are placed, for a
  * WPF view. Values may be set from any thread. Reads and writes take a private lock, and change
- * notifications are raised after the lock is released and then run on the dispatcher's thread
- * through a blocking Invoke. Null stands for an unknown or invalidated value.
+ * notifications are raised after the lock is released, always on the dispatcher's thread. A
+ * change made on that thread is announced at once. A change made on another thread is posted to
+ * the dispatcher without waiting for it. Changes that arrive before the posted call runs are
+ * announced together, once per property, and only if the value differs from the one last
+ * announced. Null stands for an unknown or invalidated value.
  */
 namespace Mivatra.Revit.UI.Windows
 {
@@ -22,6 +25,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? placedInstanceCount;
 
+        // The values last announced through PropertyChanged. A flush compares the current values
+        // with these, so a value that changes and changes back before the flush is not announced.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? notifiedIsLoaded;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? notifiedPlacedInstanceCount;
+
+        // True while a flush is posted to the dispatcher and has not run yet.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isFlushScheduled;
+
         /// <summary>
         /// Takes the current thread's dispatcher, so it has to be called on the thread that owns
         /// the view.
@@ -30,6 +45,7 @@
         {
         }
 
+        // Guards the current values, the announced values and isFlushScheduled.
         private readonly object syncObj = new object();
         public TypeStatusViewModel(string typeName, string familyName, Dispatcher dispatcher)
         {
@@ -70,9 +86,10 @@
                     return isLoaded;
                 }
             }
-            // A notice is raised only on a real change, so SetIsLoaded(true) called twice notifies
-            // once. It is raised outside the lock, so UI handlers reading the getter cannot wait
-            // on a lock this thread still holds.
+            // A notice is requested only on a real change, so SetIsLoaded(true) called twice
+            // notifies once. It is requested outside the lock, so UI handlers reading the getter
+            // cannot wait on a lock this thread still holds, and a worker thread never waits for
+            // the dispatcher.
             private set
             {
                 bool changed = false;
@@ -87,35 +104,71 @@
 
                 if (changed)
                 {
-                    OnIsLoadedChanged();
-                }
-            }
-        }
-
-        private void OnIsLoadedChanged()
-        {
-            // From another thread, the call re-runs on the dispatcher and waits for it. The notice
-            // is then raised there.
-            if (!dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(OnIsLoadedChanged);
+                    RequestNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the dispatcher's thread, announces pending changes before returning. On any other
+        /// thread, posts a flush unless one is already waiting, and returns without waiting.
+        /// </summary>
+        private void RequestNotification()
+        {
+            if (dispatcher.CheckAccess())
+            {
+                FlushNotifications();
 
                 return;
             }
 
-            OnPropertyChanged(nameof(IsLoaded));
-        }
-
-        private void OnPlacedInstanceCountChanged()
-        {
-            if (!dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(OnPlacedInstanceCountChanged);
-
+            // Once the dispatcher shuts down, nothing would run the flush.
+            if (dispatcher.HasShutdownStarted)
+            {
                 return;
             }
 
-            OnPropertyChanged(nameof(PlacedInstanceCount));
+            lock (syncObj)
+            {
+                if (isFlushScheduled)
+                {
+                    return;
+                }
+
+                isFlushScheduled = true;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushNotifications));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. Raises one notice for each property whose current
+        /// value differs from the one last announced, IsLoaded before PlacedInstanceCount.
+        /// </summary>
+        private void FlushNotifications()
+        {
+            bool isLoadedChanged;
+            bool placedInstanceCountChanged;
+            lock (syncObj)
+            {
+                isFlushScheduled = false;
+
+                isLoadedChanged = isLoaded != notifiedIsLoaded;
+                notifiedIsLoaded = isLoaded;
+
+                placedInstanceCountChanged = placedInstanceCount != notifiedPlacedInstanceCount;
+                notifiedPlacedInstanceCount = placedInstanceCount;
+            }
+
+            if (isLoadedChanged)
+            {
+                OnPropertyChanged(nameof(IsLoaded));
+            }
+
+            if (placedInstanceCountChanged)
+            {
+                OnPropertyChanged(nameof(PlacedInstanceCount));
+            }
         }
 
         public int? PlacedInstanceCount
@@ -141,7 +194,7 @@
 
                 if (changed)
                 {
-                    OnPlacedInstanceCountChanged();
+                    RequestNotification();
                 }
             }
         }
